InitAllocData in both BT device classes is supposed to give every name and comm string a buffer of its reported length plus one char for the terminator. But a buffer that is exactly as long as the reported length is kept, so it has no room for the terminator. A size of -1 produces an empty buffer, and any size of -2 or below makes the method throw.

Both classes should apply the same rule to all five buffers. The buffer is always at least length + 1 chars, a negative size counts as zero, and a size too large for a terminator is reported against the field that carries it.

Both CFWRP_BT_LocalDeviceInfo and CFWRP_BT_RemoteDeviceList pair each string field with an Int32 length: stFNAME/dwFNAME, the three COMM pairs, and stFNBALLOON/dwFNBALLOON. InitAllocData prepares each string as a buffer before the structure goes to native code. The rule in the current lines is the same for all five pairs. If the string is null or its Length is less than the length field, it is replaced by new string('\0', length + 1). Otherwise it is kept.

The comment above that code says the buffer "gets length + 1 NUL chars for the terminator", and the allocation does follow that. The replacement test does not. It compares Length against the bare length, not against length + 1. So a buffer of exactly dwFNAME chars passes the test and is kept, even though a freshly allocated one would have one more char. That buffer is exactly the case where a full-length name leaves nowhere for the NUL. The rule that allocation follows and the rule that decides when to allocate disagree by one.

Take dwFNAME of 20 and an existing 20-char stFNAME as an example. Today 20 < 20 is false, so the 20-char string is kept. If stFNAME were null instead, it would get 21 chars. The size of the buffer native code sees depends on history rather than on the length field. Under the corrected rule, both cases end with 21 chars: the null one is allocated and the 20-char one is replaced. An existing 30-char name is still kept, as the comment promises, because 30 is not less than 21.

The second weakness is the length values the current code cannot handle, which its own comment admits. A length of -1 makes the count 0, so a null string becomes "", a buffer with no terminator char at all. An existing non-empty string is kept, because no Length is below -1. A length of -2 or less gives a negative count, and the string constructor throws ArgumentOutOfRangeException. That exception names only the constructor's count parameter, not which of the five fields was bad. int.MaxValue wraps on the + 1 and throws the same way.

For negative sizes I want the buffer to behave as if the size were 0, giving a one-char buffer that holds just the terminator. A negative size cannot describe any real string, and zero is what the constructor already puts in every length field. This matches "a fresh object's InitAllocData yields five one-char buffers", which the constructor comment still correctly states. With dwCOMM2 of -5 and a null stCOMM2, today throws. Afterwards stCOMM2 is "\0" and the remaining fields are still prepared.

int.MaxValue is a different matter. No buffer can hold int.MaxValue chars plus a terminator, so quietly shrinking it would hand native code a buffer far smaller than it was told to expect. That case should keep failing with ArgumentOutOfRangeException, but with the size field's name, such as "dwFNBALLOON", as the parameter name. That way the failure points at the value that caused it. Today int.MaxValue always throws, whether or not a buffer already exists, because no string is that long and the replacement branch is always taken. The new check throws in the same situations. Only the parameter name and message differ.

Five nearly identical if-blocks per class, ten in all, is how the off-by-one and the missing range handling got copied everywhere at once. The remote class's comment says its rule is the same as the local one, and the constructor comment says a change to one belongs in the other. Rather than fix ten blocks by hand and keep them in step forever, I move the rule into one internal static helper on CFWRP_BT_LocalDeviceInfo. It takes the current buffer, the size and the size field's name, and returns the buffer to store. InitAllocData in both classes becomes five assignments through that helper.

I considered giving each class its own private copy of the helper, which matches how the file already duplicates everything. But that keeps exactly the drift risk that the comments warn about. A single internal member changes nothing public, because both classes live in the same assembly. The field declarations, their order, the LayoutKind.Sequential attribute and the constructors stay as they are, so the layout both classes describe to native code does not move.

I also considered changing the condition to Length <= size inline and adding a Math.Max for negatives in each block. That fixes the arithmetic but leaves the int.MaxValue wrap, and the ten copies would each grow longer. The helper lets me compute the required count once, as size + 1 or 1 for a negative size. It checks int.MaxValue before any addition, so no wrap can happen.

Behaviour that callers rely on stays put. Buffers are still filled with '\0'. A buffer long enough is still returned untouched, with its contents, and a replaced one still loses its old contents, just as today. The fields are still processed in the order FNAME, COMM1, COMM2, COMM3, FNBALLOON, each assigned before the next is checked. So an exception on a later field leaves the earlier ones prepared, exactly as now. The unused type parameter stays in the signature, since callers pass it. Code that reads stFNAME, stCOMM1 and stCOMM2 for display, or compares stCOMM1 against a cached device, sees the same strings whenever the sizes were valid and the buffers already had terminator room.

The comments need mending where they become false. The local InitAllocData comment currently says a buffer is replaced "only when it is null or shorter than its length". That must now say shorter than length + 1, and the example should show a 20-char name being replaced. The comment about -2 or less throwing no longer holds and moves into the helper in corrected form. The remote class's comment, which claims the same rule as the local class, stays true in spirit but should point at the shared helper. The dwFNBALLOON remark survives unchanged.

Null handling is not something I am adding. The current code already replaces a null buffer, and the helper keeps that. What a fresh object looks like before InitAllocData runs is also unchanged: the constructors still leave every string null. Any caller that reads a string before preparing the structure sees null today and will still see null.

A test should pin down the boundary on each side of the fix. For size 20, a null buffer, a 20-char buffer and a 21-char buffer should all end at length 21, with the 21-char one being the same instance. A 30-char buffer should stay the same instance. Size 0 and size -1 with a null buffer should both give a one-char "\0". Size -5 should give a one-char buffer instead of throwing. int.MaxValue in, say, dwCOMM3 should throw ArgumentOutOfRangeException with ParamName "dwCOMM3". When that happens, stFNAME, stCOMM1 and stCOMM2 should already be prepared and stFNBALLOON should still be null. The same cases run against CFWRP_BT_RemoteDeviceList should give identical results, which is the point of sharing the helper.

@@ -105,32 +105,35 @@
         /// </summary>
         public void InitAllocData(Int32 type)
         {
-            // A buffer is replaced only when it is null or shorter than its length, and gets
-            // length + 1 NUL chars for the terminator. Example: dwFNAME 20 gives 21 chars, while
-            // an existing 30-char name is kept unchanged.
-            if (this.stFNAME == null || this.stFNAME.Length < dwFNAME)
+            // Each buffer must hold its length plus one char for the terminator. A buffer that is
+            // null or shorter than length + 1 is replaced with NUL chars; a long enough one is kept.
+            // Example: dwFNAME 20 gives 21 chars and replaces an existing 20-char name, while an
+            // existing 30-char name is kept unchanged.
+            this.stFNAME = AllocBuffer(this.stFNAME, dwFNAME, "dwFNAME");
+            this.stCOMM1 = AllocBuffer(this.stCOMM1, dwCOMM1, "dwCOMM1");
+            this.stCOMM2 = AllocBuffer(this.stCOMM2, dwCOMM2, "dwCOMM2");
+            this.stCOMM3 = AllocBuffer(this.stCOMM3, dwCOMM3, "dwCOMM3");
+            // dwFNBALLOON is used here as the length of stFNBALLOON, the same as the other pairs.
+            this.stFNBALLOON = AllocBuffer(this.stFNBALLOON, dwFNBALLOON, "dwFNBALLOON");
+        }
+
+        /// <summary>
+        ///<br/>メソッド名:文字列領域確保
+        /// </summary>
+        internal static string AllocBuffer(string buffer, Int32 size, string sizeName)
+        {
+            // int.MaxValue leaves no room for the terminator, since size + 1 would wrap.
+            if (size == Int32.MaxValue)
             {
-                // A length of -2 or less, or int.MaxValue where the + 1 wraps, makes the count
-                // negative, and the string constructor throws ArgumentOutOfRangeException.
-                this.stFNAME = new string('\0', dwFNAME + 1);
+                throw new ArgumentOutOfRangeException(sizeName, "The string size leaves no room for the terminator.");
             }
-            if (this.stCOMM1 == null || this.stCOMM1.Length < dwCOMM1)
+            // A size below zero is treated as 0, so the buffer still gets its terminator char.
+            Int32 required = (size < 0) ? 1 : size + 1;
+            if (buffer == null || buffer.Length < required)
             {
-                this.stCOMM1 = new string('\0', dwCOMM1 + 1);
+                return new string('\0', required);
             }
-            if (this.stCOMM2 == null || this.stCOMM2.Length < dwCOMM2)
-            {
-                this.stCOMM2 = new string('\0', dwCOMM2 + 1);
-            }
-            if (this.stCOMM3 == null || this.stCOMM3.Length < dwCOMM3)
-            {
-                this.stCOMM3 = new string('\0', dwCOMM3 + 1);
-            }
-            // dwFNBALLOON is used here as the length of stFNBALLOON, the same as the other pairs.
-            if (this.stFNBALLOON == null || this.stFNBALLOON.Length < dwFNBALLOON)
-            {
-                this.stFNBALLOON = new string('\0', dwFNBALLOON + 1);
-            }
+            return buffer;
         }
     }
 
@@ -235,28 +238,14 @@
         /// </summary>
 		public void InitAllocData(Int32 type)
 		{
-			// Same rule as CFWRP_BT_LocalDeviceInfo.InitAllocData for all five buffers: length + 1
-			// chars, and only when the buffer is null or too short.
-			if(this.stFNAME == null || this.stFNAME.Length < dwFNAME)
-			{
-				this.stFNAME = new string('\0',dwFNAME + 1);
-			}
-			if(this.stCOMM1 == null || this.stCOMM1.Length < dwCOMM1)
-			{
-				this.stCOMM1 = new string('\0',dwCOMM1 + 1);
-			}
-			if(this.stCOMM2 == null || this.stCOMM2.Length < dwCOMM2)
-			{
-				this.stCOMM2 = new string('\0',dwCOMM2 + 1);
-			}
-			if(this.stCOMM3 == null || this.stCOMM3.Length < dwCOMM3)
-			{
-				this.stCOMM3 = new string('\0',dwCOMM3 + 1);
-			}
-			if(this.stFNBALLOON == null || this.stFNBALLOON.Length < dwFNBALLOON)
-			{
-				this.stFNBALLOON = new string('\0',dwFNBALLOON + 1);
-			}
+			// Same rule as CFWRP_BT_LocalDeviceInfo.InitAllocData for all five buffers, shared
+			// through CFWRP_BT_LocalDeviceInfo.AllocBuffer: at least length + 1 chars, replaced
+			// only when the buffer is null or shorter than that.
+			this.stFNAME = CFWRP_BT_LocalDeviceInfo.AllocBuffer(this.stFNAME, dwFNAME, "dwFNAME");
+			this.stCOMM1 = CFWRP_BT_LocalDeviceInfo.AllocBuffer(this.stCOMM1, dwCOMM1, "dwCOMM1");
+			this.stCOMM2 = CFWRP_BT_LocalDeviceInfo.AllocBuffer(this.stCOMM2, dwCOMM2, "dwCOMM2");
+			this.stCOMM3 = CFWRP_BT_LocalDeviceInfo.AllocBuffer(this.stCOMM3, dwCOMM3, "dwCOMM3");
+			this.stFNBALLOON = CFWRP_BT_LocalDeviceInfo.AllocBuffer(this.stFNBALLOON, dwFNBALLOON, "dwFNBALLOON");
 		}
 	}
 }
